Rows inserted further down a table always take their neighbouring formulas from the table's first row. This goes wrong when the first row is a special case. In a running total the first row holds only its own amount, so every inserted row restarts the total instead of continuing it. Let a table opt in to having inserted rows follow the formulas of the row directly above them. A column with no formula in that row should still get the first row's formula. Tables that do not opt in must behave exactly as today, and so must rows inserted at the very top.

The decision sits in one expression. `sheetRowToCopy` is `areaRowEnd + 1` when the inserted block starts at the table's first row, and `tableRowStart` in every other case. So a block inserted anywhere below the first row copies from the first row, however far down the table it lands. `GetWorksheetRowForFormulaCopy` turns that row number into a range, and `CopyFormulasFromTableRow` copies from it into the block.

That is a fair choice while every row carries the same relative formula, because then any row serves as a template. It fails when the first row is deliberately different, and the usual case is a cumulative column. The first row has no predecessor inside the table, so its formula cannot refer to one, while every later row does.

Take a table whose first row is 10, with amounts in column H and a running total in column J. J10 holds `=H10`, J11 holds `=J10+H11`, and so on down to J14 with `=J13+H14`. The user inserts rows 15 to 17. Today `sheetRowToCopy` is 10, so J15, J16 and J17 receive `=H15`, `=H16` and `=H17`. The total restarts in each new row, and nothing on the sheet says so.

With the row above as the source, row 14 is the template. Relative references shift on copy, so J15 becomes `=J14+H15`, J16 becomes `=J15+H16` and J17 becomes `=J16+H17`. That is what someone filling the column down by hand would get.

I do not want to switch every table over. Some workbooks may rely on the first row as the master row, with a stray edit further down that nobody wants to spread. So this is an opt-in choice on the helper. `FormulaSource` starts at `FirstTableRow`, and only `RowAbove` triggers any extra work. With the default the formula step is the same single call as now.

A boolean would also do, but a name such as "use row above" says nothing about what the false side means. A two-value enumeration, `FormulaSourceRow`, spells out both sources where the property is set. I nest it in the helper because only this class gives it meaning, and keep it internal, which suits the internal class around it.

The tempting shortcut is to make `sheetRowToCopy` equal to `areaRowStart - 1` when the option is on. I reject it for two reasons. First, the validation step after the formula copy depends on `sheetRowToCopy`, and its comment says validations are pasted only when the source row lies below the inserted block. A source row above the block but different from `tableRowStart` could upset that and paste table validations that are not pasted today. The option is about formulas and should leave validations alone.

The second reason is gaps. Suppose K10 holds `=H10*2`, and someone has typed the constant 5 over K14. Copying from row 14 alone would leave K15 with no formula, where today it gets `=H15*2`. Turning the option on would then lose something a table already has. So the first-row copy stays as it is, and the row above is copied over it as a second step. J15 ends as `=J14+H15` because the later copy wins, and K15 keeps `=H15*2` because row 14 has no formula there to copy. This relies on `CopyFormulasFromTableRow` carrying only formula cells and not constants; its name suggests that, but it is worth confirming before merging.

The order of the two steps therefore matters. Reversed, the first row would overwrite the better formulas and the option would do nothing in exactly the columns it exists for. The comment at the call says the second copy goes on top, so that nobody swaps them later.

Two positions need no second step, and one test covers both: return when `rowAbove` is less than or equal to `tableRowStart`. For a block at rows 10 to 12 of the same table, `rowAbove` is 9, which is not a data row of the table. The present expression already picks row 13, the closest row below, and that remains the source. For a block starting at row 11, `rowAbove` is 10, which is the first row itself, so its formulas are already in place and copying them again would be wasted work. The first block that does extra work starts at row 12, with row 11 as its source.

The cost is that some cells are written twice when the option is on. I could work out which columns the row above supplies and leave them out of the first copy, but that means splitting contiguous formula areas column by column to save one range copy per insert. It would be more code to get wrong than the saving is worth, and tables on the default pay nothing.

The copy from the row above reuses the same two methods as the existing copy, so whatever columns `GetWorksheetRowForFormulaCopy` considers eligible are the same for both sources. Its null case is handled as well, since `CopyFormulasFromTableRow` returns early when there are no columns outside the table. The new method therefore needs only the row arithmetic and no checks of its own.

The option does not repair the row that follows an inserted block. If old row 15 held `=J14+H15`, Excel moves it to row 18 with its reference to J14 intact, so the chain skips the three new rows. That happens in the insert itself and occurs today as well. Rewriting formulas in existing rows is a far more intrusive promise than filling new ones, so I leave it out, and the property's comment says rows already in the sheet are left alone.

A test should pin down five things. With the default, inserting rows 15 to 17 yields `=H15` to `=H17` in column J, as now. With `RowAbove`, the same insert yields the chained formulas. The column whose row 14 holds a constant still gets the first row's formula. Inserts at row 10 and at row 11 give the same result under both settings. The validations on inserted rows do not change with the setting. The class comment at the top also mentions the formula copy, so I extend it to name the second source.

@@ -3,7 +3,8 @@
  * and current last used rows to count inserted or deleted rows, then passes each area of the
  * changed range to HandleAreaChange. That method clips the area to the table, expands the table
  * over rows added right below it, converts a placeholder row, and calls ApplyWorksheetChanges.
- * ApplyWorksheetChanges writes row-cache data and copies formulas into inserted rows, builds a
+ * ApplyWorksheetChanges writes row-cache data and copies formulas into inserted rows (from the
+ * first table row and, when FormulaSource is RowAbove, also from the row above them), builds a
  * TableOptimizationsHelper for the affected columns, gathers whole-range and row-by-row styles,
  * locking and list constraints, applies them, and writes an up-arrow into the Changed column of
  * rows to upload. Per-call fields are reset in a finally block, while the insert and delete
@@ -21,6 +22,23 @@
     /// </summary>
     internal sealed class TableChangeTrackingHelper
     {
+        /// <summary>
+        /// Tells which row supplies the formulas next to the table when rows are inserted below the
+        /// table's first row. Rows inserted at the first row always use the row below them.
+        /// </summary>
+        internal enum FormulaSourceRow
+        {
+            /// <summary>
+            /// Inserted rows take their formulas from the first table row.
+            /// </summary>
+            FirstTableRow,
+            /// <summary>
+            /// Inserted rows take their formulas from the row directly above the inserted block; a
+            /// column without a formula in that row still takes the one of the first table row.
+            /// </summary>
+            RowAbove
+        }
+
         private const string RangeTracker = "RangeTracker";
         private readonly RTTableComponent m_table;
         private readonly omapi.ExcelWorksheet m_sheet;
@@ -61,6 +79,12 @@
         /// HandleAreaChange stops early.
         /// </summary>
         private int m_rowCacheColumn = 0;
+
+        /// <summary>
+        /// Source of the formulas copied into inserted rows; the first table row unless changed
+        /// through FormulaSource.
+        /// </summary>
+        private FormulaSourceRow m_formulaSource = FormulaSourceRow.FirstTableRow;
 
         public TableChangeTrackingHelper(RTTableComponent table)
         {
@@ -88,6 +112,28 @@
                 m_table.ColumnCollection.TrackUserChanges = value;
             }
         }
+
+        /// <summary>
+        /// Row that supplies formulas to rows inserted below the table's first row. RowAbove suits
+        /// columns whose first row is a special case, such as a running total: with =H10 in the
+        /// first row and =J13+H14 in row 14, a row inserted at 15 gets =J14+H15 instead of =H15.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for each inserted block, so a new value applies from the next insert
+        /// on. Rows already in the sheet are left alone.
+        /// </remarks>
+        public FormulaSourceRow FormulaSource
+        {
+            get
+            {
+                return m_formulaSource;
+            }
+            set
+            {
+                m_formulaSource = value;
+            }
+        }
+
         private void AdjustRowsRemainingToDelete(int cRows)
         {
             // Clamped at zero; with 2 rows remaining and an area of 5 rows the counter becomes 0,
@@ -115,6 +161,12 @@
             omapi.ExcelRange rowCopy = GetWorksheetRowForFormulaCopy(sheetRowToCopy);
 
             CopyFormulasFromTableRow(m_sheet, rowCopy, areaRowStart, areaRowEnd);
+            // The row above goes on top of the first copy, so its formulas win and columns without
+            // a formula there keep the one copied just now. sheetRowToCopy stays as it is, because
+            // the validations below depend on it.
+            if (m_formulaSource == FormulaSourceRow.RowAbove)
+                CopyFormulasFromRowAbove(tableRowStart, areaRowStart, areaRowEnd);
+
             // Validations for the table columns are pasted only when the source row lies below the
             // inserted block, which happens when rows were inserted at the table's first row.
             if (sheetRowToCopy != tableRowStart)
@@ -125,6 +177,24 @@
                 validationSource.CopyPasteValidations(validationTarget);
             }
         }
+
+        /// <summary>
+        /// Copies the formulas of the row directly above an inserted block into that block.
+        /// </summary>
+        /// <param name="tableRowStart"></param>
+        /// <param name="areaRowStart"></param>
+        /// <param name="areaRowEnd"></param>
+        private void CopyFormulasFromRowAbove(int tableRowStart, int areaRowStart, int areaRowEnd)
+        {
+            int rowAbove = areaRowStart - 1;
+            // With the table starting at row 10: a block at row 10 has no table row above it, and
+            // for a block at row 11 the row above is the first table row, which is already copied.
+            if (rowAbove <= tableRowStart)
+                return;
+            omapi.ExcelRange rowCopy = GetWorksheetRowForFormulaCopy(rowAbove);
+            CopyFormulasFromTableRow(m_sheet, rowCopy, areaRowStart, areaRowEnd);
+        }
+
         private static void CopyFormulasFromTableRow(omapi.ExcelWorksheet worksheet, omapi.ExcelRange rowCopy, int areaRowStart, int areaRowEnd)
         {
             if (null == rowCopy)
